Border and underline dash patterns exist only in a form meant for flat line caps, whereas line-format patterns also come in a form for other caps. A pen with round or square caps extends every dash by half its width at each end, so a tight border pattern such as one on, one off closes up into an unbroken line. We want border and underline codes to yield a pattern suited to the pen's cap, just as line-format codes do. Existing table lookups, flat-cap results and line-format results must stay exactly as they are.

The dash tables here are written for flat caps, where a dash of length one paints exactly one pen width. Line-format codes already have a second table for the other caps, and the lookup chooses between the two by comparing the cap with `PenLineCap.Flat`. Borders and underlines have no such second table. `BorderStyle` and `Underline` are bare arrays, and whoever indexes them gets the flat-cap pattern whatever pen it ends up on.

That matters because a round or square cap adds half a pen width at both ends of each dash. Border code 3 is `{1, 1}`. With a round cap each dash covers two pen widths, which is the whole period, so the dots touch and the border no longer reads as dotted. Border code 4, `{5, 1}`, loses its gap in the same way. Underline code 3, `{2, 2}`, survives, but it paints three units out of four where the table intends two.

The correction already exists as `ToDrawingML`, which the line-format table uses. The comment there says `{4, 3}` becomes `{3, 4}` and that `Solid` comes back unchanged. I read that as taking one unit from each dash and giving it to the gap after it, although that single example would also fit a plain swap, so the method itself still has to be checked. On my reading border code 3 becomes `{0, 2}`: the caps alone paint one unit and leave one open, which is the rhythm the flat table describes. Underline code 3 becomes `{1, 3}`, which again paints two and leaves two.

One entry cannot go through that conversion. `Empty` is `{0, 1}`, and both tables start with it: twice for borders, once for underlines. Shortening a dash of zero length would probably give minus one, which is meaningless as a dash length and which a drawing backend may well reject. The line-format conversion can run over its whole table, but copying that approach for the other two would be wrong. The leading `Empty` entries have to be carried over as they are.

I considered detecting `Empty` by comparing values. `DashStyle` holds an array, and I would have to rely on how its equality treats that array, which is a fragile thing to lean on for three entries. Passing the number of leading `Empty` entries to a small conversion helper is blunter but exact, since the count can be read straight off the top of each table. The cost is that anyone adding another `Empty` there has to update the count, so the comments on both tables say how many there are.

Another option is to convert on each lookup and keep no extra tables. That would probably allocate a new dash array every time a border or underline is drawn, and it would differ from how line-format codes work. Building the tables once follows the existing design, and the additional memory is a handful of short arrays. I also prefer one conversion helper for all three tables, so the line-format table goes through it with a count of zero. Every one of its entries is then still converted by `ToDrawingML`, exactly as now.

For the lookup I want one private method that takes the two tables, the code and the cap. The line-format branch without custom dashes uses it, and the border and underline lookups become thin public methods over it. The test stays `lineCap == PenLineCap.Flat`, so every other cap gets the adapted table. A code outside the range keeps throwing `IndexOutOfRangeException`, because the method still indexes an array directly and does no checking of its own.

The public arrays must keep their names, types and contents. Paragraph rendering indexes `DashStyles.Underline` with an underline value cast to int, and that has to return the same pattern as today. So this adds a way to ask for a cap-aware pattern and switches nobody over to it. Whether the underline pen ever has a cap other than flat still has to be checked before that caller moves.

Initialization order needs care. Static fields initialize in textual order, so each adapted table has to sit below the flat table it reads, or the helper would receive null. `BorderStyle` and `Underline` are declared near the top and the adapted tables go at the bottom, so that holds. It is also one more reason to keep `Empty` out of the conversion: an exception while these fields initialize would make the whole class unusable, including `DashStyles.Solid`, which pens use as their default.

Tests should pin the flat case first: for every border and underline code, the new lookup with `PenLineCap.Flat` returns the same dashes as the public array. With a round cap, border code 3 should give `{0, 2}` and underline code 3 `{1, 3}`, provided the conversion works as I read it, and a square cap should give the same as round.

The edges deserve their own cases. Border codes 0 and 1 and underline code 0 should stay `{0, 1}` for every cap, and border code 2 and underline code 1 should remain solid. A code one past the end should throw for both flat and round. A sweep over the line-format codes with both kinds of cap is worth having too, since that lookup now goes through the shared method and must not change.

@@ -1,8 +1,8 @@
 /*
  * Supplies shared dash patterns as tables indexed by integer codes for borders, underlines and
- * line-format dash types. It also picks a pattern for a line-format code and adapts it to the
- * pen's line cap. Patterns for non-flat caps are built once from the flat-cap table through
- * DashStyle.ToDrawingML.
+ * line-format dash types. It also picks a pattern for a border, underline or line-format code
+ * and adapts it to the pen's line cap. Patterns for non-flat caps are built once from the
+ * flat-cap tables through DashStyle.ToDrawingML, which skips the leading Empty entries.
  */
 using System;
 
@@ -14,7 +14,8 @@
 
         /// <summary>
         /// A zero-length dash followed by a gap of one, used at the start of the border and
-        /// underline tables.
+        /// underline tables. It is the same for every line cap, because its dash has no length
+        /// that could be shortened.
         /// </summary>
         static readonly DashStyle Empty = new DashStyle(new double[] { 0, 1 }, 0);
 
@@ -24,6 +25,10 @@
         /// </summary>
         public static readonly DashStyle Solid = default(DashStyle);
 
+        /// <summary>
+        /// Border patterns for flat caps; FromBorderStyle adapts them to other caps. The two
+        /// leading Empty entries are counted in BorderStyleNotFlatCap.
+        /// </summary>
         public static readonly DashStyle[] BorderStyle = new DashStyle[]
         {
             Empty,
@@ -37,6 +42,10 @@
             Solid
         };
 
+        /// <summary>
+        /// Underline patterns for flat caps; FromUnderline adapts them to other caps. The one
+        /// leading Empty entry is counted in UnderlineNotFlatCap.
+        /// </summary>
         public static readonly DashStyle[] Underline = new DashStyle[]
         {
             Empty,
@@ -55,16 +64,28 @@
 
         #region Methods
 
+        /// <summary>
+        /// Picks the border pattern for the code, adapted to the line cap of the pen.
+        /// </summary>
+        public static DashStyle FromBorderStyle(int borderStyle, PenLineCap lineCap)
+        {
+            return SelectPreset(BorderStyle, BorderStyleNotFlatCap, borderStyle, lineCap);
+        }
+
+        /// <summary>
+        /// Picks the underline pattern for the code, adapted to the line cap of the pen.
+        /// </summary>
+        public static DashStyle FromUnderline(int underline, PenLineCap lineCap)
+        {
+            return SelectPreset(Underline, UnderlineNotFlatCap, underline, lineCap);
+        }
+
         public static DashStyle FromLineFormatDataDashType(int lineFormatDataDashType, double[] customDashes, PenLineCap lineCap)
         {
             if (customDashes == null)
             {
-                // Without custom dashes a preset table is indexed, and a code outside its range
-                // throws IndexOutOfRangeException.
-                var dashStyleArray = lineCap == PenLineCap.Flat ?
-                    LineFormatDataDashType : LineFormatDataDashTypeNotFlatCap;
-
-                return dashStyleArray[lineFormatDataDashType];
+                return SelectPreset(LineFormatDataDashType, LineFormatDataDashTypeNotFlatCap,
+                    lineFormatDataDashType, lineCap);
             }
             else
             {
@@ -100,7 +121,33 @@
         /// Must stay textually after LineFormatDataDashType, because static fields initialize in
         /// order. Each pattern such as {4, 3} becomes {3, 4}, and Solid is returned unchanged.
         /// </summary>
-        static readonly DashStyle[] LineFormatDataDashTypeNotFlatCap = Array.ConvertAll(LineFormatDataDashType, dashStyle => dashStyle.ToDrawingML());
+        static readonly DashStyle[] LineFormatDataDashTypeNotFlatCap = ToNotFlatCap(LineFormatDataDashType, 0);
+
+        // These two must likewise stay textually after BorderStyle and Underline.
+        static readonly DashStyle[] BorderStyleNotFlatCap = ToNotFlatCap(BorderStyle, 2);
+
+        static readonly DashStyle[] UnderlineNotFlatCap = ToNotFlatCap(Underline, 1);
+
+        /// <summary>
+        /// Adapts a flat-cap table to the other caps. The first emptyCount entries are copied
+        /// unchanged, because a zero-length dash cannot be shortened.
+        /// </summary>
+        static DashStyle[] ToNotFlatCap(DashStyle[] flatCapStyles, int emptyCount)
+        {
+            var notFlatCapStyles = new DashStyle[flatCapStyles.Length];
+            Array.Copy(flatCapStyles, notFlatCapStyles, emptyCount);
+
+            for (int i = emptyCount; i < flatCapStyles.Length; ++i)
+                notFlatCapStyles[i] = flatCapStyles[i].ToDrawingML();
+
+            return notFlatCapStyles;
+        }
+
+        static DashStyle SelectPreset(DashStyle[] flatCapStyles, DashStyle[] notFlatCapStyles, int code, PenLineCap lineCap)
+        {
+            // A code outside the range of the table throws IndexOutOfRangeException.
+            return (lineCap == PenLineCap.Flat ? flatCapStyles : notFlatCapStyles)[code];
+        }
 
         #endregion
     }
